Pressure conversions do not agree with each other. A reading entered in mmHg gives one hPa value when read directly, and a slightly different one when read as inHg and taken on to hPa. At 760 mmHg the gap is enough to change the first decimal. The factors are also repeated in every unit's getter, so nothing keeps them in step.

Make every conversion consistent, whatever route it takes. Keep the current inHg to hPa relation. mmHg to and from hPa or mBar may shift by a few parts per million. Reading back the stored unit must stay exact, and unknown units must still throw.

Each of the four unit properties has its own switch over the stored unit, with the conversion factor written out in every branch that needs one. Four units read four ways makes sixteen branches. The hPa and mBar getters are the same table twice, with decorative operations such as multiplying or dividing by 1 in one branch and a bare return in the other.

The repetition would only be untidy if the numbers agreed, but they do not. The branches hold three independent facts about mercury columns: one inHg is 33.8638840328465 hPa, one mmHg is 1.33321857616472 hPa, and one inch is 25.4 mm. Any two of these fix the third. Dividing 33.8638840328465 by 25.4 gives about 1.33322378, not 1.33321858, so the class contradicts itself by roughly four parts per million.

Take a reading of 760 mmHg. The present hPa getter multiplies by 1.33321857616472 and returns about 1013.2461. The present inHg getter multiplies by 0.0393700787401575 and returns about 29.92126, and a reading holding that many inHg gives about 1013.2501 hPa. Same pressure, two answers, depending only on whether inHg was visited on the way.

The gap is around 0.004 hPa, which no altimeter would notice, but it straddles a rounding boundary at exactly the standard atmosphere. To one decimal, the first figure is 1013.2 and the second is 1013.3. Two parts of the program that show the same pressure by different routes could therefore disagree on screen, and that is hard to trace when the cause is spread over several switches.

One of the three facts has to give way. The 25.4 is the length of an inch in millimetres and is exact, so it stays. Of the other two I keep the inHg factor. It is the one behind the worked example in the code, where 29.92 inHg is about 1013.2 hPa, and altimeter settings are commonly given in that unit, so its results are the ones I least want to move. The mmHg factor then follows as the inHg factor over 25.4.

The derived figure is also the better of the two on its merits. The usual value for a conventional millimetre of mercury is about 1.333224 hPa, and 1.33322378 sits much closer to it than 1.33321858 does. So the correction moves mmHg readings towards the accepted value as well as making them self-consistent.

The smallest possible fix would be to replace the literal 1.33321857616472 in the four branches that use it. That cures today's number and leaves the cause in place: the same relation would still be written in many branches, and the next person to refine a factor would have to find them all. I would rather state each unit's size once, in hPa, and have every getter work from that single statement. Consistency then comes from the structure and not from care.

So I want one private function that answers how many hPa a unit is, and one private method that converts the stored value to a target unit by multiplying by the size of the stored unit and dividing by the size of the target. The four getters each become a single call naming their own unit. hPa is the natural pivot, because mBar is the same size and both factors are then simply 1.

The order of arithmetic matters if existing results are to hold. Multiplying first and dividing second means inHg to hPa is the value times 33.8638840328465 and then divided by 1, which is bit for bit what the getter returns today. Going from hPa to inHg is the value times 1 and then divided by the same factor, again identical. Had I formed the ratio of the two factors first, that second direction could differ from the present result in the last bit for no benefit.

Reading a value back in the unit it was stored in needs its own path. Multiplying and then dividing by the same inexact factor is not guaranteed to return the original double, whereas the present getters return the value untouched in that case. I therefore return the stored value directly when the stored unit and the target are the same. A reading set to 29.92 inHg must come back as exactly 29.92.

Between inHg and mmHg the result now comes from two factors instead of one literal, so the final digit of the double may differ from what a plain multiplication by 25.4 gives. That is rounding noise at the limit of the type, far below the discrepancy being removed, and I do not think it justifies a special case. The changes a caller can notice are mmHg to hPa or mBar, and the reverse. For example, 1013.25 hPa reads today as about 760.0029 mmHg and will read as about 759.9999.

The unit is a public field, so an integer cast to the enum can still put an undeclared value in it. Every getter throws NotImplementedException then, and that has to survive. The targets are always declared members, so an undeclared stored unit can never match one and slip out through the shortcut. It always reaches the factor lookup, which throws the same exception from its end.

The property names, their types, the enum and the setters all stay as they are, so calling code compiles unchanged. I know that the parse result formats a leg's pressure into text. If that pressure was entered in mmHg, its text is probably derived from the hPa value, so the 760 mmHg case may print 1013.3 where it prints 1013.2 now if one decimal is in use. That is the corrected figure, and the request allows for it, but it is worth checking wherever saved text is compared.

A test should pin the property that was broken: for a reading in each unit, converting straight to a second unit and going there through a third should agree to within a tiny relative tolerance such as 1e-12. Beside that I would fix a few values: 760 mmHg is about 1013.2501 hPa and about 29.92126 inHg, and 29.92 inHg still equals 29.92 times 33.8638840328465 exactly. Two last cases cover the edges, namely that a value read in its own unit comes back identical, and that an undeclared unit throws from all four getters.

@@ -1,7 +1,8 @@
 /*
  * Holds one pressure reading as a raw number plus the unit it was entered in, and converts it on
  * demand. Each unit property's setter overwrites both Value and Unit, so the last write decides
- * the stored unit, and each getter converts from whatever unit is stored. ToString picks the
+ * the stored unit, and each getter converts from whatever unit is stored. All conversions go by
+ * way of hPa with a single factor per unit, so they agree with each other. ToString picks the
  * decimal places from global settings and formats through Unit2String.
  */
 using System;
@@ -26,27 +27,56 @@
 
 		public double Value;
 
+		// Exact by definition of the inch, and therefore also the number of mmHg in one inHg.
+		private const double MillimetresPerInch = 25.4000;
+
+		// Example: 29.92 inHg reads as 29.92 × 33.8638840328465 ≈ 1013.2 hPa.
+		private const double HPaPerInHg = 33.8638840328465;
+
+		// Derived rather than written out, so that mmHg and inHg cannot drift apart.
+		private const double HPaPerMmHg = HPaPerInHg / MillimetresPerInch;
+
+		/// <summary>
+		/// Size of one unit in hPa. This is the only place that relates the units to each other.
+		/// </summary>
+		private static double HPaPerUnit(PressureUnit unit)
+		{
+			switch (unit)
+			{
+				case PressureUnit.mBar:
+				case PressureUnit.hPa:
+					return 1;
+				case PressureUnit.inHg:
+					return HPaPerInHg;
+				case PressureUnit.mmHg:
+					return HPaPerMmHg;
+				default:
+					break;
+			}
+			// Reached only for an enum value outside the four declared members, such as an
+			// integer cast to PressureUnit.
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Converts the stored reading to the target unit without changing what is stored.
+		/// </summary>
+		private double ConvertTo(PressureUnit target)
+		{
+			// Multiplying and dividing by the same factor could alter the last digit, so a
+			// reading in its own unit is returned untouched.
+			if (this.Unit == target)
+			{
+				return this.Value;
+			}
+			return this.Value * HPaPerUnit(this.Unit) / HPaPerUnit(target);
+		}
+
 		public double hPa
 		{
 			get
 			{
-				switch (this.Unit)
-				{
-					case PressureUnit.mBar:
-						return this.Value;
-					case PressureUnit.hPa:
-						return this.Value * 1;
-					case PressureUnit.inHg:
-						// Example: 29.92 inHg reads as 29.92 × 33.8638840328465 ≈ 1013.2 hPa.
-						return this.Value * 33.8638840328465;
-					case PressureUnit.mmHg:
-						return this.Value * 1.33321857616472;
-					default:
-						break;
-				}
-				// Reached only for an enum value outside the four declared members, such as an
-				// integer cast to PressureUnit.
-				throw new NotImplementedException();
+				return this.ConvertTo(PressureUnit.hPa);
 			}
 			set
 			{
@@ -58,20 +88,7 @@
 		{
 			get
 			{
-				switch (this.Unit)
-				{
-					case PressureUnit.mBar:
-						return this.Value / 1;
-					case PressureUnit.hPa:
-						return this.Value;
-					case PressureUnit.inHg:
-						return this.Value * 33.8638840328465;
-					case PressureUnit.mmHg:
-						return this.Value * 1.33321857616472;
-					default:
-						break;
-				}
-				throw new NotImplementedException();
+				return this.ConvertTo(PressureUnit.mBar);
 			}
 			set
 			{
@@ -83,20 +100,7 @@
 		{
 			get
 			{
-				switch (this.Unit)
-				{
-					case PressureUnit.mBar:
-						return this.Value / 33.8638840328465;
-					case PressureUnit.hPa:
-						return this.Value / 33.8638840328465;
-					case PressureUnit.inHg:
-						return this.Value;
-					case PressureUnit.mmHg:
-						return this.Value * 0.0393700787401575;
-					default:
-						break;
-				}
-				throw new NotImplementedException();
+				return this.ConvertTo(PressureUnit.inHg);
 			}
 			set
 			{
@@ -108,22 +112,7 @@
 		{
 			get
 			{
-				switch (this.Unit)
-				{
-					case PressureUnit.mBar:
-						return this.Value / 1.33321857616472;
-					case PressureUnit.hPa:
-						return this.Value / 1.33321857616472;
-					case PressureUnit.inHg:
-						// 25.4 mm per inch; the mmHg-to-inHg factor 0.0393700787401575 is its
-						// inverse.
-						return this.Value * 25.4000;
-					case PressureUnit.mmHg:
-						return this.Value;
-					default:
-						break;
-				}
-				throw new NotImplementedException();
+				return this.ConvertTo(PressureUnit.mmHg);
 			}
 			set
 			{
